Calling End while the intro is still running should actually end it. Today End only dismisses the view: the auto-continue timer keeps counting and the pending Begin keeps waiting, possibly forever, since nobody can sensibly tap a dismissed view. If the same step is begun again, the leftover timer can also cut the new wait short. After End, a pending Begin should complete with false, the old timer should stop, and nothing from that run should influence a later one. If End arrives during the entry transition, Begin should finish after it without calling TransInDone or waiting.

End is the call that should close an intro step, but at the moment its whole effect is View?.Dismiss() followed by returning false. It leaves _coreTimer alone, and nothing in it tells a Begin that is still awaiting WaitUntilContinue that the step is over. That is harmless when End comes after Begin has completed, which is probably the usual order. It goes wrong when the owner of the step decides to leave early, for instance because a scene changes while the intro is on screen.

The wait hangs because its only exit is ShouldContinue, which returns _hasTapped && _autoAdvanceHasExpired. Once the view is dismissed, a tap is unlikely to arrive, so the first half stays false unless the timer path supplies it. The timer path does so only when Config.AutoContinueCancelsWaitForUser is true. In every other configuration the polling passed to UniTask.WaitUntil has no way left to succeed.

Take AutoContinueDuration at 3 seconds, AutoContinueCancelsWaitForUser false, and End called one second into the wait with no tap so far. Under the present lines the timer runs on to three seconds and sets _autoAdvanceHasExpired to true, while _hasTapped becomes false || false, which is false. ShouldContinue keeps giving false and Begin never completes. With AutoContinueCancelsWaitForUser true, Begin does complete, but only at three seconds, two seconds after the step was ended.

The second symptom comes from the flags being instance fields shared by every run. Suppose the flag that cancels the wait for the user is true, End is called at one second, and the step is begun again so that its new wait starts at two seconds. The first timer still fires at three seconds and sets both flags, so the second wait ends after one second instead of three. The abandoned first wait polls the same flags, so it completes at that moment as well.

I want End to retire the run that is in progress, and I need a way for each asynchronous piece to know whether it belongs to a retired run. A counter that End increments does this. Begin, the wait and the timer path each read it at their start and compare later through HasEndedSince. With the first example, the counter goes from 0 to 1 at one second, the wait's condition is true at its next poll, and Begin returns false then.

A simple boolean saying that the step has ended looks tempting, but it has a hole. Begin would have to reset it, and if End and a new Begin happen between two polls, the old wait would see the reset value and carry on. The old timer's continuation would have the same trouble. A count that only moves forward cannot be undone by a new Begin, so the old pieces always see a difference.

Another option would be for End to set both _hasTapped and _autoAdvanceHasExpired to true and let the existing condition succeed. I reject that because it pretends a tap took place, it has the same restart problem once the flags are reset, and ShouldContinue is virtual, so an override may look at something else entirely. Putting the ended check beside ShouldContinue in the WaitUntil predicate releases the wait whatever a subclass answers, and leaves the meaning of the flags as it is.

The timer needs two precautions. End should cancel it, but the existing comment says that CoreTimer ends its delay quietly on cancel, so the code after the await runs in that case too. Without a guard, ending the step would set _autoAdvanceHasExpired just as a tap does, and _hasTapped too when AutoContinueCancelsWaitForUser is true, possibly after a new run has started. So the count must be raised before the cancel, and the timer path must return before it touches the flags when its run is over. In the restart example the first timer then stops at one second, and the second wait gets its full three seconds.

I also hold the timer in a local variable for the length of the delay and clear the field when that delay finishes, provided the field still refers to the same timer. That means an End after a normal completion finds no timer to cancel, so the ordinary sequence gains no extra call on a finished object. The identity check matters because a continuation from an old run could otherwise clear the timer belonging to a newer one.

The transition needs its own check. If End comes while TransIn is awaited, the present Begin goes on to call TransInDone and then starts a fresh wait on a view that is already dismissed. The count has to be read before Present and compared after TransIn, so that Begin returns false there. I check once more after TransInDone, because it is an overridable hook that could call End itself, and the wait would otherwise read the already raised count and see nothing amiss. I do not try to interrupt the transition, so Begin still finishes only when TransIn does.

For callers the visible differences are confined to an early End. Begin completes where it used to hang or finish late, and TransInDone is skipped if the step ended during the transition. The returned value remains false in each case, so anyone awaiting Begin and wanting to tell an early end from a normal one must still track that themselves. Method signatures stay as they are, which keeps subclasses compiling. An override of WaitUntilContinue that does its own waiting without calling the base would not be released by End, and whether one exists still has to be checked.

Tests should pin down four things with a fake view. End during the wait with AutoContinueCancelsWaitForUser false lets Begin complete with false; End during a held transition leads to no TransInDone call once the transition is released. End followed at once by Begin, before another frame passes, completes the first call while the second keeps waiting for its own full duration. Finally, a run with no early End should still continue when a tap comes at one second of three, so the existing shortcut is covered as well.

@@ -1,10 +1,11 @@
 /*
  * Runs an intro step that shows its view, plays the entry transition, then waits until both a tap
- * and the auto-continue timer have been accounted for. Begin drives the sequence, and
- * WaitUntilContinue starts a CoreTimer in the background and polls ShouldContinue. The view's
- * default tap handler routes clicks into HandleTap. The two flags are shared between the tap path
- * and the timer path, and either path can set both. View and Config must be set through the fluent
- * setters before Begin.
+ * and the auto-continue timer have been accounted for, or until End is called. Begin drives the
+ * sequence, and WaitUntilContinue starts a CoreTimer in the background and polls ShouldContinue.
+ * The view's default tap handler routes clicks into HandleTap. The two flags are shared between the
+ * tap path and the timer path, and either path can set both. End retires the run in progress: it
+ * stops the timer and releases a pending Begin, and nothing left over from that run touches the
+ * flags of a later one. View and Config must be set through the fluent setters before Begin.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,15 +21,29 @@
 
         private CoreTimer _coreTimer;
 
+        // Raised by every End and never reset, so a piece of an ended run can still tell that it is
+        // over even when the next Begin follows immediately.
+        private int _endCount;
+
 
         public ICoreTroActivityView View { get; protected set; }
         public ICoreTroActivityConfig Config { get; protected set; }
 
+        /// <summary>
+        /// Completes with false when the intro may continue. If End is called first, it completes
+        /// with false as soon as the wait, or the transition still playing, has finished.
+        /// </summary>
         public async UniTask<bool> Begin()
         {
+            int endCount = _endCount;
             View?.Present();
             await TransIn();
+            // End may have been called during the transition. The view is dismissed by then, so
+            // there is nothing left to announce or to wait for.
+            if(HasEndedSince(endCount)) return false;
             TransInDone();
+            // An override of TransInDone may have called End itself.
+            if(HasEndedSince(endCount)) return false;
             await WaitUntilContinue();
             return false;
         }
@@ -45,17 +60,27 @@
             // met at once and only a tap can end the wait.
             _autoAdvanceHasExpired = Config.AutoContinueDuration <= 0.0f;
             WaitForAutoAdvance().Forget();
-            await UniTask.WaitUntil(() => ShouldContinue());
+            // End is checked apart from ShouldContinue, so it releases the wait whatever an
+            // override of ShouldContinue answers.
+            int endCount = _endCount;
+            await UniTask.WaitUntil(() => HasEndedSince(endCount) || ShouldContinue());
         }
 
         protected async UniTask WaitForAutoAdvance()
         {
             if(Config.AutoContinueDuration <= 0.0f) return;
-            _coreTimer = new CoreTimer();
-            await _coreTimer.StartDelay(Config.AutoContinueDuration);
-            // Also reached when a tap cancels the timer, because CoreTimer ends its delay quietly
-            // on cancel. For example, a tap at one second of three sets both flags, and the intro
-            // continues then.
+            int endCount = _endCount;
+            var timer = new CoreTimer();
+            _coreTimer = timer;
+            await timer.StartDelay(Config.AutoContinueDuration);
+            // The delay is over, so there is nothing left to cancel. The field may already hold
+            // the timer of a later run, which has to stay.
+            if(_coreTimer == timer) _coreTimer = null;
+            // CoreTimer ends its delay quietly on cancel, so this point is also reached when End
+            // cancels the timer. The flags may belong to a later run by then.
+            if(HasEndedSince(endCount)) return;
+            // A tap that cancels the timer does get here. For example, a tap at one second of
+            // three sets both flags, and the intro continues then.
             _autoAdvanceHasExpired = true;
             _hasTapped = Config.AutoContinueCancelsWaitForUser || _hasTapped;
         }
@@ -81,8 +106,25 @@
             return _hasTapped && _autoAdvanceHasExpired;
         }
 
+        /// <summary>
+        /// True once End has been called after the given value was read from _endCount.
+        /// </summary>
+        private bool HasEndedSince(int endCount)
+        {
+            return endCount != _endCount;
+        }
+
+        /// <summary>
+        /// Dismisses the view. A run still in progress is ended as well: its timer stops and its
+        /// pending Begin is released.
+        /// </summary>
         public async UniTask<bool> End()
         {
+            // Raise the count before cancelling, because the cancelled delay may resume at once
+            // and must already see that its run is over.
+            _endCount++;
+            _coreTimer?.Cancel();
+            _coreTimer = null;
             View?.Dismiss();
             return false;
         }
